The `/oculto` start option is only exercised through the in-process helper that opens the window. Two cases go unchecked:

- The real executable is never started with `/oculto`, so nothing shows that Main still finds `/puerto` when another argument comes first, or that a hidden start keeps running instead of exiting.
- Nothing checks the opposite case, that a start without `/oculto` puts the window on screen.
- The tray test also never checks that a window hidden with the X can be brought back a second time.

The tests should cover these start and visibility cases.

The tests check the hidden start in one place only. `BandejaTests` calls `Entorno.Abrir(out hilo, "/oculto", "/puerto=" + PUERTO)`. It waits up to 5 seconds for `v.Visible` to turn false, sleeps a second, checks it is still false, and then checks that the server answers 200 on `/estado`. That goes through the in-process helper. The only test that starts the real executable, `ProgramaTests`, passes nothing but `/puerto=17403`. Its own comment says the point is to test Main's argument handling from end to end. Yet the option that a start at login uses, `/oculto`, never reaches that path.

The Run-value test in `VentanaTests` pins the value that Windows will run at login to `"…exe" /oculto`. So `/oculto` is not a test-only switch; it is what a real user's machine passes every day. A regression in how Main splits or matches its arguments could appear only when more than one argument is present. For example, it might read only the first argument, or treat "/oculto" as a malformed port. Such a regression would pass every test we have today.

The opposite case is missing too. The fixture `VentanaAbierta` opens the window with only `/puerto=17401`, and no test asserts that this window is visible. If the hidden-start logic leaked and the window stayed hidden without `/oculto`, the suite would not notice. The label, list and button tests all reach controls through `Entorno.En` and `Entorno.Campo`, which probably work on a hidden form just as well.

The tray test has a smaller gap. It opens the hidden window with "Abrir", closes it with the X, and checks that the server still answers. It never opens the window again after the X. Hiding on close usually means cancelling the close and setting `Visible` false. If that were done by really closing or disposing the form, the server might survive but the tray's "Abrir" would have nothing left to show. The test would still pass.

For the executable, I will turn `ProgramaTests` into a theory with two cases. The first keeps exactly today's command line. The argument string is built as the quoted assembly path, a space, an empty extra, then `/puerto=17403`, which gives the same text as now. The second case inserts `/oculto ` before the port and uses 17404. For that case the child gets `"<path>" /oculto /puerto=17404`.

I put `/oculto` first on purpose. That order is the one `BandejaTests` already shows working through the helper, so I am not guessing whether Main accepts any order. The test still proves what matters: the port is found when it is not the first argument.

I give the second case its own port rather than reusing 17403. xUnit runs the cases of one class one after another. But `p.Kill()` followed by `WaitForExit` does not promise that the socket is free when the next case starts, and a leftover listener would answer the wrong process's request. That makes 17404 a port in use by the tests. The summary comment on `VentanaAbierta.PUERTO` says the fixture port differs from "the 17402 and 17403 used by the other classes". That would become false, so it has to say 17402 to 17404. Whether any test file outside these classes already uses 17404 still has to be checked, though nothing here suggests it does.

The executable test cannot see the child's window, since it runs in another process under mono. So for the hidden case I check what can be seen from outside. The `/estado` answer must carry the agent name, exactly as in the first case. Then, after one more second, the process must still be running, and `/estado` must still return 200. A hidden start that did its setup and then fell out of the message loop would fail on `p.HasExited`. I apply those two extra checks to both cases; for the plain case they only make the test stricter. The kill in `finally` stays as it is. Its comment, that the test opens no window to close through the menu, remains true.

For the visible start, I add a fact to `VentanaTests` that mirrors the hidden check. It waits with `Entorno.Hasta` up to 5 seconds for `v.Visible` to be true, sleeps a second, and checks it is still true. Then it picks "Abrir" from the tray and checks the window is still visible. That last step pins down that "Abrir" on a window already in view is harmless and does not toggle it away. The class comment warns that the window is shared and that tests must not rely on each other's leftovers. This test changes nothing: it never hides the window, and "Abrir" on a shown window leaves it shown. It does assume no other test in the class hides the window. None does today; they press buttons, edit text and tick a box.

In `BandejaTests`, right after the X and the 200 check, I add a second "Abrir" and assert `v.Visible` is true again. The `finally` still exits through "Salir", so the join and the `SocketException` check after it are unaffected. Salir from a visible window is exactly what the `VentanaAbierta` fixture already does in its `Dispose`.

The plain-port case still gets `/estado` with the agent "RalveLor Impresión" on 17403, as now. It now also requires the process to be alive one second later and `/estado` to answer 200. The new case starts the executable with `/oculto /puerto=17404`. It passes only if that port answers with the same agent name and the process keeps running. Today that second command line is never tried. Nothing outside the test project depends on these test classes, and the only new names are the theory's parameters and the name of the new visible-start test.

@@ -14,7 +14,7 @@
     public class VentanaAbierta : IDisposable
     {
         /// <summary>
-        /// This port differs from the 17402 and 17403 used by the other classes, so their servers
+        /// This port differs from the 17402 to 17404 used by the other classes, so their servers
         /// can run side by side.
         /// </summary>
         public const int PUERTO = 17401;
@@ -54,6 +54,19 @@
             string estado = Entorno.En(v, () => Entorno.Campo<Label>(v, "estado").Text);
             // The trailing space keeps 17401 from matching a longer port such as 174010.
             Assert.StartsWith("✔ Funcionando en http://127.0.0.1:" + VentanaAbierta.PUERTO + " ", estado);
+        }
+
+        [Fact]
+        public void Sin_oculto_la_ventana_se_abre_a_la_vista()
+        {
+            // The fixture starts without /oculto, so the window must come up on screen and stay
+            // there, the opposite of the hidden start checked in BandejaTests.
+            Assert.True(Entorno.Hasta(() => Entorno.En(v, () => v.Visible), 5));
+            Thread.Sleep(1000);
+            Assert.True(Entorno.En(v, () => v.Visible));
+            // Abrir from the tray on a window already in view leaves it in view.
+            Entorno.Menu(v, "Abrir");
+            Assert.True(Entorno.En(v, () => v.Visible));
         }
 
         [Fact]
@@ -145,6 +158,10 @@
                 Entorno.En(v, () => v.Close());   // la X: se esconde y sigue atendiendo
                 Assert.False(Entorno.En(v, () => v.Visible));
                 Assert.Equal(200, Entorno.Pedir(PUERTO, "GET", "/estado", null, null).estado);
+
+                // Hiding with the X must leave the window usable: Abrir brings it back again.
+                Entorno.Menu(v, "Abrir");
+                Assert.True(Entorno.En(v, () => v.Visible));
             }
             finally
             {
@@ -158,13 +175,17 @@
 
     public class ProgramaTests
     {
-        [Fact]
-        public void El_programa_arrancado_con_puerto_atiende_en_ese_puerto()
-        {
-            const int puerto = 17403;
+        // The second case adds /oculto, the option a start at login passes, to check that Main
+        // still reads the port when it is not the only argument. Each case has its own port so a
+        // killed process that has not yet let go of it cannot answer for the next one.
+        [Theory]
+        [InlineData(17403, "")]
+        [InlineData(17404, "/oculto ")]
+        public void El_programa_arrancado_con_puerto_atiende_en_ese_puerto(int puerto, string extra)
+        {
             // The real executable runs under mono as a separate process, so Main's argument
             // handling is tested from end to end.
-            ProcessStartInfo inicio = new ProcessStartInfo("mono", "\"" + typeof(Ventana).Assembly.Location + "\" /puerto=" + puerto) { UseShellExecute = false };
+            ProcessStartInfo inicio = new ProcessStartInfo("mono", "\"" + typeof(Ventana).Assembly.Location + "\" " + extra + "/puerto=" + puerto) { UseShellExecute = false };
             // XDG_CONFIG_HOME sends the child's configuration to the test folder instead of the
             // user's own.
             inicio.EnvironmentVariables["XDG_CONFIG_HOME"] = Entorno.Carpeta;
@@ -172,6 +193,11 @@
             try
             {
                 Assert.True(Entorno.Hasta(() => (string)Entorno.Pedir(puerto, "GET", "/estado", null, null).Json()["agente"] == "RalveLor Impresión", 30));
+                // The window of a separate process cannot be inspected, but a hidden start must
+                // keep running in the tray and keep answering rather than exit after starting.
+                Thread.Sleep(1000);
+                Assert.False(p.HasExited);
+                Assert.Equal(200, Entorno.Pedir(puerto, "GET", "/estado", null, null).estado);
             }
             finally
             {
